Looking up display names for resource keys can return people nobody asked for. Each key is a company id together with a resource id, but the lookup treats the two halves independently, so asking for resource 10 in company 1 and resource 20 in company 2 can also return resource 20 in company 1. Only the requested pairs should come back, each row at most once even if a key is repeated. Long key lists should also resolve to names instead of ending in an empty result because the query carries too many parameters. Failures should still be logged and yield an empty list.

The handler receives pairs but stops treating them as pairs almost immediately. It walks the keys and puts the company ids into one list and the resource ids into another, and the SQL then tests each column against its own list. Nothing in the statement connects a company id to the resource id it came with, so the filter accepts every combination of the two lists. The comment above the query even admits this.

With the keys (1,10) and (2,20), the present code sends companyIds 1, 2 and resourceIds 10, 20. Rows for (1,10) and (2,20) match, but so do rows for (1,20) and (2,10) if they exist, are enabled and have a description. The caller gets up to four names for two keys. Anyone who indexes the result by the full key probably never notices, but anyone who shows the list or counts it gets wrong data.

The second weakness has the same root. Both lists become IN parameters, so every key costs two parameters, duplicates included. SQL Server accepts at most 2100 parameters per statement. For 2500 distinct keys in company 1 the present query needs 5000 parameters and is rejected. According to the class comment, an exception while querying is logged and an empty list is returned, so the caller sees no names at all and no sign that the list was simply too long.

I want the database to do the pair matching. Grouping the keys by company makes that simple: for one company, an equality on WResCompanyID plus an IN on that company's own resource ids is exactly the set of requested pairs. The first example then becomes two queries, company 1 with 10 and company 2 with 20, and neither can produce (1,20) or (2,10).

One alternative is to keep the query and drop unwanted rows in memory afterwards. That gives correct pairs, but it still reads the surplus rows and still sends both lists, so the parameter problem stays. Another is to generate an OR condition per pair, which needs dynamic SQL and again two parameters per key. A table-valued parameter would need a type in the database, which is too much for this lookup. Grouping keeps the statement constant and leaves the Dapper usage as it is.

The cost is more round trips when the keys span many companies, since each company needs at least one query. I accept that because the number of companies in one request is probably small. To avoid Dapper opening and closing the connection around every query, I open it once, inside the existing using block, and run all the queries on it.

Each company's ids also go out in batches of 2000, which leaves room under the limit for the company id. The 2500-key example becomes one query with 2001 parameters and one with 501. Batching introduces a trap that the single query does not have: IN ignores a repeated id within one statement, but the same id in two batches would return its row twice. So the ids are made distinct before they are split, and a repeated key still yields its row only once.

Failure behaviour needs care now that there are several queries. The rows are collected in a local list, and jpsResourceInfos is assigned only after every batch has finished. If the third query fails, the result is still the empty list it was initialised with, not a partial set of names that looks complete. An empty key collection runs no query and ends with an empty list. The keys are still enumerated once and before the try, so a fault in the key collection itself surfaces as it does today. Row order has no guarantee now, because the statement has no ORDER BY; the rows will merely tend to arrive company by company.

The comments that describe two independent lists and the cross matching become false, so they have to change with the code. A test against a real database should store rows for all four combinations of companies 1 and 2 with resources 10 and 20, ask for (1,10) and (2,20), and expect exactly those two. A second should ask for more than 2000 ids in one company, with one key repeated far apart, and expect every stored name exactly once. A disabled row and one with a blank description should stay absent, since those two conditions are untouched.

@@ -1,8 +1,9 @@
 /*
  * Resolves resource keys, each a company id and resource id pair, to display names read from the
- * WPTRessources table with Dapper. The key pairs are split into two id lists that are passed as IN
- * parameters, and every returned row becomes a JpsResourceInfo. Any exception while connecting or
- * querying is logged and an empty list is returned, so callers get no error signal.
+ * WPTRessources table with Dapper. The keys are grouped by company and each company is queried for
+ * its own resource ids only, in batches, so only requested pairs are returned. Every returned row
+ * becomes a JpsResourceInfo. Any exception while connecting or querying is logged and an empty list
+ * is returned, so callers get no error signal.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -18,6 +19,10 @@
 {
     public class UserNamesByResourceKeysQueryHandler : IQueryHandler<UserNamesByResourceKeysQuery, IReadOnlyList<JpsResourceInfo>>
     {
+        // SQL Server accepts at most 2100 parameters per statement. This leaves room for the
+        // company id next to the resource ids.
+        private const int MaxResourceIdsPerQuery = 2000;
+
         private readonly IConnectionInfoService _connectionInfoService;
         private readonly ILog _log = LogManager.GetLogger<UserNamesByResourceKeysQueryHandler>();
 
@@ -28,33 +33,36 @@
 
         public IReadOnlyList<JpsResourceInfo> Handle(UserNamesByResourceKeysQuery query)
         {
-            // ToList enumerates the query's keys once. companyIds and resourceIds keep the keys'
-            // order and may hold duplicates.
-            var jpsResourceKeys = query.JpsResourceKeys.ToList();
-            var companyIds = new List<int>();
-            var resourceIds = new List<int>();
-            foreach (var jpsResourceKey in jpsResourceKeys)
-            {
-                companyIds.Add(jpsResourceKey.CompanyId);
-                resourceIds.Add(jpsResourceKey.ResourceId);
-            }
+            // ToLookup enumerates the query's keys once and keeps every resource id with its
+            // company. The ids of a company may hold duplicates.
+            var resourceIdsByCompany = query.JpsResourceKeys.ToLookup(x => x.CompanyId, x => x.ResourceId);
 
             IReadOnlyList<JpsResourceInfo> jpsResourceInfos = new List<JpsResourceInfo>();
             try
             {
                 using (var conn = new SqlConnection(_connectionInfoService.GetDefaultConnectionString(9000)))
                 {
-                    // Company and resource ids are filtered independently, so keys (1,10) and
-                    // (2,20) also match a row with company 1 and resource 20. Disabled rows are
-                    // skipped, as are rows whose description is null or only spaces.
+                    // Opened here so that all queries below share one open connection.
+                    conn.Open();
+
+                    // Each query covers one company and only the resource ids requested for it, so
+                    // keys (1,10) and (2,20) never match a row with company 1 and resource 20.
+                    // Disabled rows are skipped, as are rows whose description is null or only spaces.
                     const string sql = @"SELECT WResDescription AS FullName, WResCompanyID AS CompanyId, WResRessourceID AS ResourceId
                             FROM WPTRessources
-                            WHERE WResCompanyID in @companyIds and WResRessourceID in @resourceIds
+                            WHERE WResCompanyID = @companyId and WResRessourceID in @resourceIds
                             and WResDisabled = 0
                             and ltrim(rtrim(isNull(WResDescription,''))) <> ''";
-                    // Dapper expands each list into an IN parameter list and maps the aliased
+                    // Dapper expands each batch into an IN parameter list and maps the aliased
                     // columns onto JpsResourceInfosDbo.
-                    var ressources = conn.Query<JpsResourceInfosDbo>(sql, new { companyIds, resourceIds }).ToList();
+                    var ressources = new List<JpsResourceInfosDbo>();
+                    foreach (var company in resourceIdsByCompany)
+                    {
+                        foreach (var batch in SplitIntoBatches(company))
+                        {
+                            ressources.AddRange(conn.Query<JpsResourceInfosDbo>(sql, new { companyId = company.Key, resourceIds = batch }));
+                        }
+                    }
                     jpsResourceInfos = ressources.Select(x => new JpsResourceInfo()
                     {
                         CompanyId = x.CompanyId,
@@ -71,6 +79,16 @@
             return jpsResourceInfos;
         }
 
+        private static IEnumerable<List<int>> SplitIntoBatches(IEnumerable<int> resourceIds)
+        {
+            // Without Distinct an id repeated in two batches would return its row twice.
+            var distinctIds = resourceIds.Distinct().ToList();
+            for (var offset = 0; offset < distinctIds.Count; offset += MaxResourceIdsPerQuery)
+            {
+                yield return distinctIds.Skip(offset).Take(MaxResourceIdsPerQuery).ToList();
+            }
+        }
+
         private class JpsResourceInfosDbo
         {
             internal int CompanyId { get; set; }
